The panel menu's revision is documented as the signal that an unchanged value means no work to do, but that is not reliable today. Renaming an item leaves the revision as it was, so a polling client keeps showing the old text. Some different menus also produce the same revision, for instance when a URL or icon contains a separator character, or when an icon goes from empty to absent. Conversely, declaring the same actions in another order moves it for nothing. The revision should change when the menu a client receives changes, and only then. Existing revision values may change once.

The model's documentation makes a firm promise: the revision is the change signal, an unchanged value means there is nothing to do, and it is a hash over the projected menu. Append, which builds the text to be hashed, does not keep that promise. It writes the id, URL and icon, then the action decisions, and leaves the label out on purpose. The label is part of each node the client receives and is the very thing a sidebar displays, so leaving it out is the main cause of the problem.

Take a node with id orders, label Orders, URL /orders, icon cart and one granted action, view. The present lines produce orders|/orders|cart|view=1,;) for it. Rename the label to Sales and the text is identical, so the revision is too, and a client that trusts it keeps the old name. With the label written and each field preceded by its length, the first menu gives 6:orders6:Orders7:/orders4:cart4:view=1,;) and the second has 5:Sales in the label's position. The same gap probably matters when display names follow the caller's language, since a switch of language would then alter labels and nothing else.

Adding the label to the existing format is not enough, because that format is ambiguous. Fields are joined with a bare pipe and nothing escapes a pipe inside a value. For id a, a URL of /x|y with icon z and a URL of /x with icon y|z both come out as a|/x|y|z| today. A free-text label placed in the same scheme would make such overlaps more likely. Writing the length first removes the question: with label A, the two become 1:a1:A4:/x|y1:z and 1:a1:A2:/x3:y|z, which cannot be confused.

I prefer length prefixes to escaping the separators. Escaping has to cover the pipe, the equals sign, the comma, the semicolon and the closing bracket, and it has to be revisited whenever the format gains another mark. A length settles where a value ends whatever it contains, and action ids get the same treatment as the other strings. Serialising the nodes to JSON would be another route, but it ties the digest to serializer settings for no gain.

Null needs its own form. The URL and icon are nullable, and the builder appends nothing for null, so an absent icon and an empty one look alike now even though the client receives different values. A single dash for null is safe because every other field starts with a digit, while an empty string becomes 0: and stays distinct.

The opposite fault sits in the loop over the decisions. It follows dictionary enumeration order, and the comment there admits that stability depends on insertion order. Actions edit and delete, with only edit granted, give edit=1,delete=0, or delete=0,edit=1, depending on how they were declared, though a client looking decisions up by action id sees no difference. Sorting the entries by ordinal key before writing them makes both orders equal. Node order must not be sorted in the same way, since the order of items is what the sidebar shows.

Nesting keeps its current marks. Once lengths are in place, the next character after a complete action entry is either a digit, for another action, or the semicolon that opens the children, and the closing bracket cannot be mistaken for the start of a child. Append keeps its signature, which matters because it is internal and tests may well call it; any test that pins its exact text has to be checked. Every revision of a menu with at least one item takes a new value once, so a client polling such a menu does one extra refresh. That is acceptable for something described as a freshness token.

Tests should pin that a label change alone moves the digest, at the top level and in a child, and that the two pipe examples and the null and empty icons differ. They should also pin that reordered actions with equal decisions give the same value, that flipping one decision still moves it, and that swapping two sibling nodes moves it as well. The two summaries that describe what the hash covers need to say the same.

@@ -26,7 +26,9 @@
 /// <summary>
 /// Everything a client needs to re-render the panel sidebar: <see cref="Revision"/> is the
 /// change signal — an unchanged value means no work to do. It is a hash over the projected
-/// menu, including the per-node permission decisions, without exposing the permission keys.
+/// menu, including the labels and the per-node permission decisions, without exposing the
+/// permission keys. The order of the entries in <see cref="PanelMenuNodeModel.Can"/> does not
+/// affect it.
 /// </summary>
 public sealed record PanelMenuModel(string Panel, string Revision, IReadOnlyList<PanelMenuNodeModel> Items);
 
@@ -130,8 +132,9 @@
     }
 
     /// <summary>
-    /// Stable digest of everything a client acts on — ids, URLs, icons and the per-node
-    /// decisions — so a grant change on an otherwise identical menu still moves the revision.
+    /// Stable digest of everything a client shows or acts on — ids, labels, URLs, icons and the
+    /// per-node decisions — so a renamed item or a grant change on an otherwise identical menu
+    /// still moves the revision. The order in which a node's actions are declared does not count.
     /// Truncated on purpose: it is a freshness token, not an integrity guarantee.
     /// </summary>
     private static string Digest(IReadOnlyList<PanelMenuNodeModel> nodes)
@@ -149,13 +152,18 @@
     {
         foreach (var item in items)
         {
-            // The label is left out, so a label-only change does not move the revision.
-            builder.Append(item.Id).Append('|').Append(item.Url).Append('|').Append(item.Icon).Append('|');
-            // Entries are hashed in dictionary enumeration order; a stable revision relies on the
-            // same menu giving the same insertion order.
-            foreach (var (action, granted) in item.Can)
+            // The label is what the sidebar shows, so a label-only change moves the revision too.
+            AppendField(item.Id, builder);
+            AppendField(item.Label, builder);
+            AppendField(item.Url, builder);
+            AppendField(item.Icon, builder);
+
+            // Sorted by action id: clients look decisions up by key, so declaring the same actions
+            // in another order is not a change.
+            foreach (var (action, granted) in item.Can.OrderBy(entry => entry.Key, StringComparer.Ordinal))
             {
-                builder.Append(action).Append('=').Append(granted ? '1' : '0').Append(',');
+                AppendField(action, builder);
+                builder.Append('=').Append(granted ? '1' : '0').Append(',');
             }
 
             // ';' opens the child list and ')' closes it, so the same nodes nested differently
@@ -165,4 +173,20 @@
             builder.Append(')');
         }
     }
+
+    /// <summary>
+    /// Writes one value behind its length, so no character inside it can pass for a separator
+    /// and two different menus never give the same text.
+    /// </summary>
+    private static void AppendField(string? value, StringBuilder builder)
+    {
+        // A length always starts with a digit, so '-' keeps null apart from an empty string.
+        if (value is null)
+        {
+            builder.Append('-');
+            return;
+        }
+
+        builder.Append(value.Length).Append(':').Append(value);
+    }
 }
